The three tree queries (sub-layer, sub-count and items) each repeat the same routing by hand. A main-source request goes to the client unless StopActions is set. Any other source gets a freshly built, named STA background thread that is handed the object and source. The thread setup is copied three times, and the StopActions guard is written so that it has to be read together with the source test that follows it. Any future change to how non-main sources are served has to be made in three places. Nothing callers see should change: the same thread names, apartment state, parameters and StopActions behaviour.

Today `GetSubLayer`, `GetSubCnt` and `GetItems` have the same shape. Each first returns early when `StopActions` is set and the source is `ObjectSourcesTypes.Main`. Each then tests the source a second time. For Main it calls the matching `Client` method. For any other source it creates a `Thread` over the matching connection method, gives it a name equal to that method's name, sets `ApartmentState.STA` and starts it with a new `ConnectionThreadParams(obj, source)`. Only the client call, the thread body and the name string differ between the three.

The duplication has two costs. The thread-creation lines repeat verbatim, so a change to how injector queries are launched, such as the apartment state or the parameter object, must be made three times and can drift. The guard is also written as a compound condition ahead of a second test on the same value. That makes the reader combine two `if` statements to see that `StopActions` only matters for the Main branch, even though the summaries say exactly that.

My plan is a private helper placed just before `GetSubLayer`. It takes a `ParameterizedThreadStart` body, a thread name, the `ObjId` and the source. It builds the named STA thread and starts it with `ConnectionThreadParams(obj, source)`. The three methods then test the source once. In the Main branch they return if `StopActions` is set and otherwise call the client. In the other branch they call the helper with their connection method and its name. The connection methods already have the signature `void(object)`, so the method groups convert to `ParameterizedThreadStart` directly.

I considered deriving the thread name from the delegate's method name so the string literal would disappear. I prefer to pass the names explicitly. They are exactly what the threads are called today, and an explicit string keeps the name independent of any later rename of the body method. I also considered folding the `Client` call into a shared routing method that takes two delegates. Each method's main path is a single call, though, so that would add indirection without removing much. Keeping the source test in each method keeps them readable on their own.

Behaviour must stay identical. Take `GetSubCnt(obj)` with the default Main source while `StopActions` is true. Today the compound guard returns before anything happens. Under the new shape the Main branch sees `StopActions` and returns, so no client call is made in either version. With `StopActions` false, both versions call `Client.GetSubCnt(obj)`. Now take `GetSubLayer(obj, source)` with a non-main source and `StopActions` true. Today the guard does not fire, because the source is not Main, and a thread named "GetSubLayerConnection" starts with STA and the params. The new code takes the else branch and the helper starts a thread with the same name, apartment and argument. Nothing is awaited in either case.

Callers keep working unchanged. The console recoverer calls `GetSubCnt`, `GetSubLayer` and `GetItems` with the default Main source and relies on the `StopActions` gate. The injection code passes a node's `ObjectSource`, which is probably often a non-main source, and relies on the background path. The public signatures, default arguments and `virtual` modifiers stay as they are, so overrides elsewhere, if any, are unaffected. `SetFilter` uses a different rule, since it ignores non-main sources entirely, so it stays outside this change.

The summaries on `GetSubCnt` and `GetItems` describe the routing as the same as `GetSubLayer`: the client for the main source while `StopActions` is clear, and a background STA thread through the named connection method otherwise. That stays accurate, so those comments can remain. The helper gets its own short summary in the file's style.

A test should pin down three things. A Main request with `StopActions` set reaches neither the client nor a thread. A Main request with it clear reaches the client exactly once. A non-main request starts one thread with the expected name, in the STA apartment, whose argument carries the same object and source, whatever the value of `StopActions`.

@@ -821,23 +821,32 @@
         }
 
         /// <summary>
+        /// Starts a named background STA thread that serves a non-main source through the given
+        /// thread body, which receives the object and source as ConnectionThreadParams.
+        /// </summary>
+        private void StartConnectionThread(ParameterizedThreadStart body, string name, ObjId obj, ObjectSourcesTypes source)
+        {
+            var thread = new Thread(body) { Name = name };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start(new ConnectionThreadParams(obj, source));
+        }
+
+        /// <summary>
         /// Main-source requests go straight to Client and are blocked by StopActions. Other sources
         /// are served on a background STA thread through GetSubLayerConnection, whatever
         /// StopActions is.
         /// </summary>
         public virtual void GetSubLayer(ObjId obj, ObjectSourcesTypes source = ObjectSourcesTypes.Main)
         {
-            if (StopActions && source == ObjectSourcesTypes.Main)
-                return;       
             if (source == ObjectSourcesTypes.Main)
             {
+                if (StopActions)
+                    return;
                 Client.GetSubLayer(obj);
             }
             else
             {
-                var thread = new Thread(GetSubLayerConnection) { Name = "GetSubLayerConnection" };
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(new ConnectionThreadParams(obj, source));     
+                StartConnectionThread(GetSubLayerConnection, "GetSubLayerConnection", obj, source);
             }
         }
 
@@ -889,18 +898,15 @@
         /// </summary>
         public virtual void GetSubCnt(ObjId obj, ObjectSourcesTypes source = ObjectSourcesTypes.Main)
         {
-            if (StopActions && source == ObjectSourcesTypes.Main)
-                return;
             if (source == ObjectSourcesTypes.Main)
             {
-                Client.GetSubCnt(obj);    
+                if (StopActions)
+                    return;
+                Client.GetSubCnt(obj);
             }
             else
             {
-                var thread = new Thread(GetSubCntConnection) { Name = "GetSubCntConnection" };
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(new ConnectionThreadParams(obj, source));
-                
+                StartConnectionThread(GetSubCntConnection, "GetSubCntConnection", obj, source);
             }
         }
 
@@ -934,17 +940,15 @@
         /// </summary>
         public virtual void GetItems(ObjId obj, ObjectSourcesTypes source = ObjectSourcesTypes.Main)
         {
-            if (StopActions && source == ObjectSourcesTypes.Main)
-                return;
             if (source == ObjectSourcesTypes.Main)
             {
+                if (StopActions)
+                    return;
                 Client.GetItems(obj);
             }
             else
             {
-                var thread = new Thread(GetItemsConnection) { Name = "GetItemsConnection" };
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(new ConnectionThreadParams(obj, source));
+                StartConnectionThread(GetItemsConnection, "GetItemsConnection", obj, source);
             }
         }
     }
